The asteroid defence tests can pass without really playing a round. If a round shows no asteroid with a line to the ship, the target-clearing helper does nothing and the test carries on. Nothing checks that the aimed asteroids are actually gone. The win test also clicks whichever correct answer button comes first, even if several show the result. These cases should make the tests fail.

`DestroyTargets` takes a snapshot of `Asteroids(true)`, the asteroids whose `SpriteRenderer` has a positive width. It clicks each one and advances a second after each click. If the snapshot is empty, the loop never runs and the helper returns quietly. That happens if the lines are not drawn yet after `EngineHost.Frame(2)`, or if the aiming logic breaks. Nothing afterwards checks that the clicked asteroids have left the scene either. Both tests lean on this helper, so a broken aim or a click that no longer destroys anything is not reported at the place where it happens. At best it fails later, at a check that points somewhere else.

I want the helper to state both things it assumes. First, the round shows at least one aimed asteroid, checked with `Assert.NotEmpty` on the snapshot. Second, once every target has had its second, a fresh call to `Asteroids(true)` returns nothing. The snapshot still drives the loop, so the existing note about evaluating once still holds. I extend that comment with the two new expectations. I could instead count targets inside each test, but both tests call the helper and both need the same guarantees, so the checks belong in the helper. Putting them there also makes the wrong-asteroid test sharper, because it calls the same helper.

The second weak spot is `Answers(true)[0]` in the win loop. If two buttons happened to show first term minus second term, the test would click one of them with no sign that the layout is ambiguous. If none did, the failure would be a bare index exception. `Assert.Single` covers both cases. It fails with a clear message when the count is not exactly one, and it returns the element, so the click stays a one-liner.

Some edge cases matter. A destroyed object should not come back from `FindObjectsOfType`, so once each target has had its advance, the final empty check should hold. In the wrong-asteroid test, the asteroid clicked by mistake is not aimed. It therefore stays outside both the snapshot and the final check, and that test's sequence of life counts stays the same. If the game ever aims asteroids one after another instead of all at once, the new empty check would flag it. That is useful, because the helper's snapshot approach would then miss targets.

Take a round where the scene shows no lines yet. Today `DestroyTargets` returns, the answer is clicked, and the round fails far from the real cause, or perhaps not at all. With the change, the test fails right away at the `NotEmpty` check. Now take a round with answer buttons showing 3, 3 and 5 when the result is 3. Today the test clicks the first button showing 3. With the change it fails because the right answer is not single.

@@ -32,12 +32,17 @@
     static void DestroyTargets()
     {
         // Asteroids is evaluated once into an array, so objects destroyed during the loop are not
-        // looked up again; each one gets a second to go.
-        foreach (GameObject asteroid in Asteroids(true))
+        // looked up again; each one gets a second to go. A round without any aimed asteroid would
+        // make this a silent no-op, so the round must show at least one, and none may be left once
+        // they have all been clicked.
+        GameObject[] targets = Asteroids(true);
+        Assert.NotEmpty(targets);
+        foreach (GameObject asteroid in targets)
         {
             EngineHost.Click(asteroid);
             EngineHost.Advance(1);
         }
+        Assert.Empty(Asteroids(true));
     }
 
     [Fact]
@@ -51,7 +56,9 @@
             {
                 Assert.False(log.Won);
                 DestroyTargets();
-                EngineHost.Click(Answers(true)[0]);
+                // Exactly one button may show the result; otherwise the click would pick one of
+                // several without saying so.
+                EngineHost.Click(Assert.Single(Answers(true)));
                 EngineHost.Advance(4);
             }
             Assert.Equal(3, log.Lives);
